The four operation toggles in the main menu (multiplication, division, addition, subtraction) each repeat the same dozen lines: play the click sound, flip a flag, swap the box sprite, store or delete the PlayerPrefs key, adjust the selection counter and close the "choose an operation" popup. The copies have already drifted: the comment and the sound/flip order differ between them. Any fix to the toggle has to be made four times. I want the toggle to be written once and shared, with every button behaving exactly as it does today and keeping its public name.

Today each of `carpma_btn`, `bolme_btn`, `topla_btn` and `cikar_btn` holds its own copy of the same toggle. It flips a private bool (`carp`, `bol`, `topla`, `cikar`). It plays `butonSesi` through the `sesKaynagi` AudioSource. On a tick it sets `tik_kutulari[n]` to `tikli_kutu`, writes a PlayerPrefs string whose key and value are the same word, raises `secim_sayisi` and scales `popUpislem` to 0 over 0.2 s. On an untick it sets the `tiksiz_kutu` sprite, deletes the key and lowers `secim_sayisi`. Apart from the drift described below, only three things vary between the four copies: the box index 0–3, the key text and which bool is used.

The copies have started to drift. `carpma_btn` plays the sound before flipping its flag and carries the only comment explaining why ticking closes the popup. It also has a stray blank line inside the if. The other three flip first and then play the sound. Nothing breaks because of this, since the sound and the flag do not depend on each other. It does show how the duplication invites divergence. A future change, for example touching how `secim_sayisi` interacts with the popup, would have to be made in four places.

I will pull the body into one private method that takes the current state, the box index and the key. It does the whole toggle and returns the new state. Each public method becomes a one-liner such as `carp = islem_degistir(carp, 0, "çarpma");`. Returning the new value keeps the field assignment visible at the call site, where the reader sees which flag belongs to which button. A `ref bool` parameter would also work, but the return is simpler to follow. The explanatory comment about closing the popup moves into the shared method, where it now covers all four operations.

The code itself suggests a more aggressive option: collapse the four buttons into one method with an int parameter, as `zorluk_butonlari(int deger)` does for difficulty. I am not taking that route. The scene setup wires buttons to menu methods by their string names, as with "muzik_btn". The operation buttons are very likely bound the same way, to `carpma_btn` and the others. Renaming or merging them would silently break those bindings. Keeping the four public, parameterless methods means nothing in the scene has to change. It would also need an array of flags in place of the four named bools, which is a larger change than the duplication calls for.

Behaviour must stay identical. The key strings passed in are exactly the ones used now: "çarpma", "bölme", "toplama" and "çıkarma", with the same word as the stored value. `Start` deletes those same keys, and the game scene reads them, so they must not change by a single character. The box indices stay 0, 1, 2, 3. Indices 4 and up belong to the difficulty boxes that `zorluk_butonlari` handles. The sound now plays before the flip for all four buttons. That only reorders two independent statements within one frame, so the player sees and hears nothing different.

Take an example: `carp` is false and `secim_sayisi` is 0, and the player presses multiplication. Today, box 0 turns ticked, "çarpma" is stored, the counter becomes 1 and `popUpislem` shrinks to 0. With the shared method, `islem_degistir(false, 0, "çarpma")` does the same four things and returns true, which is assigned to `carp`. Pressing again gives `islem_degistir(true, 0, "çarpma")`. It unticks box 0, deletes the key, brings the counter back to 0 and returns false. Division works the same way with index 1 and "bölme", leaving multiplication's state untouched because each call only touches its own index and key.

Nothing else in the class needs to change. `Oyna_btn` still checks `secim_sayisi > 0` and pops `popUpislem` back up when it is zero. The counter is still maintained by exactly one increment or decrement per press. The serialized `secim_sayisi` field and all inspector references stay as they are.

A test should press each of the four buttons once and check three things. The matching box shows `tikli_kutu`, the matching PlayerPrefs key exists with its own name as value, and `secim_sayisi` equals the number of ticked operations. Pressing each button again should reverse all of that and return the counter to zero. A final check is that `Oyna_btn` with a difficulty set refuses to start after all four are unticked and starts once any one is ticked.

@@ -223,81 +223,46 @@
 
     }
 
-    public void carpma_btn()
+    // Toggles one operation box: kutu is its index in tik_kutulari (0–3) and anahtar is the
+    // PlayerPrefs key, stored with the same word as its value. Returns the new ticked state.
+    private bool islem_degistir(bool secili, int kutu, string anahtar)
     {
         GameObject.Find("sesKaynagi").GetComponent<AudioSource>().PlayOneShot(butonSesi);
-        carp = !carp;
-        if (carp)
-        {
-            tik_kutulari[0].GetComponent<Image>().sprite = tikli_kutu;
-            PlayerPrefs.SetString("çarpma", "çarpma");
+        secili = !secili;
+        if (secili)
+        {
+            tik_kutulari[kutu].GetComponent<Image>().sprite = tikli_kutu;
+            PlayerPrefs.SetString(anahtar, anahtar);
             secim_sayisi++;
             // Ticking any operation closes the "choose an operation" popup.
             squ.Append(popUpislem.transform.DOScale(0, 0.2f));
-
-        }
-        else
-        {
-            tik_kutulari[0].GetComponent<Image>().sprite = tiksiz_kutu;
-            PlayerPrefs.DeleteKey("çarpma");
+        }
+        else
+        {
+            tik_kutulari[kutu].GetComponent<Image>().sprite = tiksiz_kutu;
+            PlayerPrefs.DeleteKey(anahtar);
             secim_sayisi--;
         }
+        return secili;
+    }
+
+    public void carpma_btn()
+    {
+        carp = islem_degistir(carp, 0, "çarpma");
     }
 
     public void bolme_btn()
     {
-        bol = !bol;
-        GameObject.Find("sesKaynagi").GetComponent<AudioSource>().PlayOneShot(butonSesi);
-        if (bol)
-        {
-            tik_kutulari[1].GetComponent<Image>().sprite = tikli_kutu;
-            PlayerPrefs.SetString("bölme", "bölme");
-            secim_sayisi++;
-            squ.Append(popUpislem.transform.DOScale(0, 0.2f));
-        }
-        else
-        {
-            tik_kutulari[1].GetComponent<Image>().sprite = tiksiz_kutu;
-            PlayerPrefs.DeleteKey("bölme");
-            secim_sayisi--;
-        }
+        bol = islem_degistir(bol, 1, "bölme");
     }
 
     public void topla_btn()
     {
-        topla = !topla;
-        GameObject.Find("sesKaynagi").GetComponent<AudioSource>().PlayOneShot(butonSesi);
-        if (topla)
-        {
-            tik_kutulari[2].GetComponent<Image>().sprite = tikli_kutu;
-            PlayerPrefs.SetString("toplama", "toplama");
-            secim_sayisi++;
-            squ.Append(popUpislem.transform.DOScale(0, 0.2f));
-        }
-        else
-        {
-            tik_kutulari[2].GetComponent<Image>().sprite = tiksiz_kutu;
-            PlayerPrefs.DeleteKey("toplama");
-            secim_sayisi--;
-        }
+        topla = islem_degistir(topla, 2, "toplama");
     }
 
     public void cikar_btn()
     {
-        cikar = !cikar;
-        GameObject.Find("sesKaynagi").GetComponent<AudioSource>().PlayOneShot(butonSesi);
-        if (cikar)
-        {
-            tik_kutulari[3].GetComponent<Image>().sprite = tikli_kutu;
-            PlayerPrefs.SetString("çıkarma", "çıkarma");
-            secim_sayisi++;
-            squ.Append(popUpislem.transform.DOScale(0, 0.2f));
-        }
-        else
-        {
-            tik_kutulari[3].GetComponent<Image>().sprite = tiksiz_kutu;
-            PlayerPrefs.DeleteKey("çıkarma");
-            secim_sayisi--;
-        }
+        cikar = islem_degistir(cikar, 3, "çıkarma");
     }
 }
